Every ratio metric in this measurement can only be read for one time step. Someone who wants the dice or precision of a whole sequence, or of part of it, ends up averaging the per-step values. That gives a nearly empty frame the same weight as a full one.

Let callers ask accuracy, dice, jaccard, precision, sensitivity and specificity for an inclusive first and last time index, and get the ratio of the counts totalled over that range. A range without any relevant counts should give NaN, and a reversed range should be rejected. Panoptic quality and all single-step reads stay as they are.

The ratio accessors all take a single time index. accuracy, for example, calls CheckInit, builds a one-element key from time, reads one stored double and tests the error flag. The file's opening comment says the same thing: values are read one time step per call, and the only wider view is ToDataFrame, which exports everything as a table. Nothing here answers the question of how good the segmentation is over steps 0 to 9.

The obvious workaround is to call the accessor in a loop and take the mean, and that is the wrong number for most purposes. Each stored ratio has already been divided by its own denominator, so how much evidence stood behind it is lost. A step with two labelled pixels moves the mean as much as a step with two hundred.

Take dice over two steps. Step 0 has TP 90, FP 10 and FN 10, so by the documented formula dice is 180 / 200, or 0.9. Step 1 has TP 0, FP 0 and FN 2, so dice is 0 / 2, which is 0. With the present accessor a caller reads 0.9 and 0 and averages them to 0.45. Totalling first gives TP 90, FP 10 and FN 12, hence 180 / 202, about 0.891. Two missed pixels should not halve the score of the sequence, and with dice( 0, 1 ) they no longer do.

The ingredients are already bound to the object. The summaries define these ratios in terms of TP, TN, FP and FN, and the class holds one array handle for each of those counts. So I can sum the counts over the range and apply the documented formula once. No new dictionary field is needed, and nothing about reading or writing files has to move.

I considered a range read that returns an array of per-step values. It saves the caller a loop, but it leaves the averaging trap exactly where it is. Weighting each stored ratio by its denominator would be equivalent to pooling, but it needs the counts anyway and adds a rounding step. Starting from the counts is shorter and easier to check against the summaries.

For the public shape I prefer overloads of the existing names, taking firstTime and lastTime, over a separate set of method names. A caller who knows precision( 3 ) can guess what precision( 0, 9 ) means, and a call with one argument still resolves to the method it uses today. Both ends are included because the arguments are time indices, not a start and a length. The caller has to supply the last index; I would rather ask for it than build on an assumption about how the array reports its extent.

Jaccard needs a little care, because its summary defines it through dice: dice / (2 - dice). Substituting 2TP / (2TP + FP + FN) reduces this to TP / (TP + FP + FN), so I compute that directly from the sums. In the example above it gives 90 / 112, about 0.804, and 0.891 / (2 - 0.891) gives the same value. Going through dice would add a second division for nothing.

Panoptic quality is deliberately left out. None of these formulas covers it, and as a panoptic measure it probably depends on how individual objects match, which four totals cannot tell. Offering a range for it would mean either inventing a formula or falling back on the mean I am trying to avoid. The opening comment should name the six metrics that do accept a range, so the gap reads as intended.

Empty denominators have to be settled, because the new methods divide on the managed side, which the present accessors do not. For specificity over a range with no negatives, TN and FP both sum to 0 and the ratio has no value. I return double.NaN: 0 would look like a total failure and 1 like a perfect result. An exception would be heavy-handed for a legitimate range that merely lacks one class. An empty step inside a longer range simply adds zero to the sums and does no harm.

Argument handling follows the existing accessors. The range check calls CheckInit first, so an unbound object fails with the same message as before. It then throws ArgumentException when firstTime is greater than lastTime; otherwise the loop would not run and a swapped pair would quietly come back as NaN. Each count read is followed by the same CVpError_Failed test and the same ArgumentException with the library's last error text. An index beyond the stored steps should therefore fail as a single read would, instead of yielding a partial total.

The loop counter is a long even though the arguments are int. The key array holds long values anyway, and an int counter compared with <= against int.MaxValue would wrap round and never finish. The totals are ulong and are converted to double only for the division, so the additions are exact. At 10^12 pixels per step, it would take more than ten million steps to overflow the four-way sum in accuracy, which I accept without a checked context.

One point deserves confirmation. The count summaries speak of "Per-label TN rates", while the count arrays are read through the unsigned integer getter, which only makes sense for whole counts. I treat them as counts, since the ratio formulas need them to be. It still has to be checked on a real measurement that a one-step range agrees with the stored ratio, within rounding, wherever the denominator is not zero. If the library stores some fixed number for an empty step, precision( 3 ) and precision( 3, 3 ) may differ there, and the summaries state the NaN rule for that reason.

Three comments inside the accessors need mending along with the opening one. The accuracy comment claims that each accessor follows the same key-and-read steps, the precision comment says no division happens on the managed side, and the specificity comment says a zero denominator is never evaluated there. All three remain right for the single-step methods only, so I narrow them to that. The code beneath them stays untouched, and single-step results do not change.

A test should use a measurement with uneven steps like the two above and pin dice( 0, 1 ) at 180 / 202, well away from the mean of 0.45. It should do the same for the other five ratios, because mixing up FP and FN between precision and sensitivity is the likeliest slip; step 1 has FN 2 and FP 0, so it tells them apart. Beyond that, I want cases for a one-step range against the documented formula, a range with an empty denominator giving NaN, a reversed range throwing ArgumentException, and an unbound object still failing with "Measurement not available."

@@ -3,8 +3,10 @@
  * a time index. SetInterface binds a dictionary handle, looks up one array handle per metric by
  * name and wraps each in a FieldInformation. Read creates a new dictionary, fills it from a file
  * and then binds it. Every metric accessor and information property calls CheckInit first, so they
- * throw until SetInterface has received a non-zero handle. Values are read one time step per call,
- * while ToDataFrame exports the whole dictionary as a table keyed by time.
+ * throw until SetInterface has received a non-zero handle. Every metric can be read one time step
+ * per call. The ratios that follow from the four counts (accuracy, dice, jaccard, precision,
+ * sensitivity and specificity) can also be computed over a range of time steps, from the counts
+ * summed over that range. ToDataFrame exports the whole dictionary as a table keyed by time.
  */
 using System;
 using IOLink;
@@ -89,6 +91,42 @@
   /// </summary>
   internal void CheckInit() { if( !m_init ) { throw new System.Exception("Measurement not available."); } }
   /// <summary>
+  /// Guard shared by the accessors that take a range of time indices. Both ends are included, so
+  /// equal values select a single time step.
+  /// </summary>
+  private void CheckTimeRange( int firstTime, int lastTime ) {
+    CheckInit();
+    if( firstTime > lastTime ) {
+      throw new System.ArgumentException( "firstTime must not be greater than lastTime." );
+    }
+  }
+  /// <summary>
+  /// Sums one of the count arrays over the time indices from firstTime to lastTime, both included.
+  /// A failed read of any step throws, so a partial sum is never returned.
+  /// </summary>
+  private static ulong SumCounts( IntPtr countArray, int firstTime, int lastTime ) {
+    ulong total = 0;
+    long[] keyArr = {
+        firstTime,
+    };
+    // The counter is a long so that a range ending at int.MaxValue cannot wrap around.
+    for( long time = firstTime; time <= lastTime; ++time ) {
+      keyArr[0] = time;
+      ulong value = WrappingProxy.CVpArray_GetValueAsUInt(countArray, keyArr, false );
+      if( WrappingProxy.CVpError_Failed() ) { throw new System.ArgumentException( Data.GetLastError() ); }
+      total += value;
+    }
+    return total;
+  }
+  /// <summary>
+  /// Divides two summed counts. A zero denominator means that the range holds nothing to measure,
+  /// which is reported as NaN rather than as a good or bad score.
+  /// </summary>
+  private static double Ratio( ulong numerator, ulong denominator ) {
+    if( denominator == 0 ) { return double.NaN; }
+    return (double)numerator / (double)denominator;
+  }
+  /// <summary>
   /// A return of 0 from the native write counts as failure and is raised as
   /// InvalidOperationException carrying the library's last error text.
   /// </summary>
@@ -142,9 +180,9 @@
   /// Global model (class-agnostic). Equal to ((TP + TN) / (TP + TN + FP + FN))
   /// </summary>
   public double accuracy( int time ) {
-    // Each accessor follows the same steps: check binding, build a one-element key from time, read
-    // the array, then test the error flag. For example, accuracy(3) reads the accuracy array at
-    // key {3}.
+    // Each single-step accessor follows the same steps: check binding, build a one-element key from
+    // time, read the array, then test the error flag. For example, accuracy(3) reads the accuracy
+    // array at key {3}.
     CheckInit();
     long[] keyArr = {
         time,
@@ -155,6 +193,19 @@
     if( WrappingProxy.CVpError_Failed() ) { throw new System.ArgumentException( Data.GetLastError() ); }
     return value;
   }
+  /// <summary>
+  /// Accuracy over the time indices from firstTime to lastTime, both included. Equal to
+  /// ((TP + TN) / (TP + TN + FP + FN)) with each count summed over the range, or NaN if all the
+  /// sums are zero.
+  /// </summary>
+  public double accuracy( int firstTime, int lastTime ) {
+    CheckTimeRange( firstTime, lastTime );
+    ulong tp = SumCounts( m_objTruePositive, firstTime, lastTime );
+    ulong tn = SumCounts( m_objTrueNegative, firstTime, lastTime );
+    ulong fp = SumCounts( m_objFalsePositive, firstTime, lastTime );
+    ulong fn = SumCounts( m_objFalseNegative, firstTime, lastTime );
+    return Ratio( tp + tn, tp + tn + fp + fn );
+  }
   public FieldInformation diceInformation { get { CheckInit(); return m_objDiceInformation; } }
   /// <summary>
   /// Equal to ((2 * TP) / (2 * TP + FP + FN)).
@@ -168,6 +219,18 @@
     double value = WrappingProxy.CVpArray_GetValueAsDouble(m_objDice, keyArr, false );
     if( WrappingProxy.CVpError_Failed() ) { throw new System.ArgumentException( Data.GetLastError() ); }
     return value;
+  }
+  /// <summary>
+  /// Dice over the time indices from firstTime to lastTime, both included. Equal to
+  /// ((2 * TP) / (2 * TP + FP + FN)) with each count summed over the range, or NaN if all the
+  /// sums are zero. This is not the mean of the per-step values.
+  /// </summary>
+  public double dice( int firstTime, int lastTime ) {
+    CheckTimeRange( firstTime, lastTime );
+    ulong tp = SumCounts( m_objTruePositive, firstTime, lastTime );
+    ulong fp = SumCounts( m_objFalsePositive, firstTime, lastTime );
+    ulong fn = SumCounts( m_objFalseNegative, firstTime, lastTime );
+    return Ratio( 2 * tp, 2 * tp + fp + fn );
   }
   public FieldInformation falseNegativeInformation { get { CheckInit(); return m_objFalseNegativeInformation; } }
   /// <summary>
@@ -212,6 +275,18 @@
     if( WrappingProxy.CVpError_Failed() ) { throw new System.ArgumentException( Data.GetLastError() ); }
     return value;
   }
+  /// <summary>
+  /// Jaccard over the time indices from firstTime to lastTime, both included. Equal to
+  /// (TP / (TP + FP + FN)) with each count summed over the range, or NaN if all the sums are zero.
+  /// </summary>
+  public double jaccard( int firstTime, int lastTime ) {
+    CheckTimeRange( firstTime, lastTime );
+    ulong tp = SumCounts( m_objTruePositive, firstTime, lastTime );
+    ulong fp = SumCounts( m_objFalsePositive, firstTime, lastTime );
+    ulong fn = SumCounts( m_objFalseNegative, firstTime, lastTime );
+    // dice / (2 - dice) reduces to this ratio, so dice is not computed first.
+    return Ratio( tp, tp + fp + fn );
+  }
   public FieldInformation panopticQualityInformation { get { CheckInit(); return m_objPanopticQualityInformation; } }
   /// <summary>
   /// Panoptic Quality for panoptic segmentation tasks.
@@ -235,10 +310,20 @@
     long[] keyArr = {
         time,
     };
-    // Stored per time index like the rest; no division happens on the managed side.
+    // Stored per time index like the rest; a single-step read does no division on the managed side.
     double value = WrappingProxy.CVpArray_GetValueAsDouble(m_objPrecision, keyArr, false );
     if( WrappingProxy.CVpError_Failed() ) { throw new System.ArgumentException( Data.GetLastError() ); }
     return value;
+  }
+  /// <summary>
+  /// Precision over the time indices from firstTime to lastTime, both included. Equal to
+  /// TP / (FP + TP) with each count summed over the range, or NaN if both sums are zero.
+  /// </summary>
+  public double precision( int firstTime, int lastTime ) {
+    CheckTimeRange( firstTime, lastTime );
+    ulong tp = SumCounts( m_objTruePositive, firstTime, lastTime );
+    ulong fp = SumCounts( m_objFalsePositive, firstTime, lastTime );
+    return Ratio( tp, fp + tp );
   }
   public FieldInformation sensitivityInformation { get { CheckInit(); return m_objSensitivityInformation; } }
   /// <summary>
@@ -254,6 +339,16 @@
     if( WrappingProxy.CVpError_Failed() ) { throw new System.ArgumentException( Data.GetLastError() ); }
     return value;
   }
+  /// <summary>
+  /// Sensitivity over the time indices from firstTime to lastTime, both included. Equal to
+  /// TP / (TP + FN) with each count summed over the range, or NaN if both sums are zero.
+  /// </summary>
+  public double sensitivity( int firstTime, int lastTime ) {
+    CheckTimeRange( firstTime, lastTime );
+    ulong tp = SumCounts( m_objTruePositive, firstTime, lastTime );
+    ulong fn = SumCounts( m_objFalseNegative, firstTime, lastTime );
+    return Ratio( tp, tp + fn );
+  }
   public FieldInformation specificityInformation { get { CheckInit(); return m_objSpecificityInformation; } }
   /// <summary>
   /// Per-label specificity. Equal to TN / (TN + FP).
@@ -263,11 +358,21 @@
     long[] keyArr = {
         time,
     };
-    // Also read as a stored double; a zero denominator in the summary's formula is never evaluated
-    // on this side.
+    // Also read as a stored double; a single-step read never evaluates the summary's formula, or a
+    // zero denominator in it, on this side.
     double value = WrappingProxy.CVpArray_GetValueAsDouble(m_objSpecificity, keyArr, false );
     if( WrappingProxy.CVpError_Failed() ) { throw new System.ArgumentException( Data.GetLastError() ); }
     return value;
+  }
+  /// <summary>
+  /// Specificity over the time indices from firstTime to lastTime, both included. Equal to
+  /// TN / (TN + FP) with each count summed over the range, or NaN if both sums are zero.
+  /// </summary>
+  public double specificity( int firstTime, int lastTime ) {
+    CheckTimeRange( firstTime, lastTime );
+    ulong tn = SumCounts( m_objTrueNegative, firstTime, lastTime );
+    ulong fp = SumCounts( m_objFalsePositive, firstTime, lastTime );
+    return Ratio( tn, tn + fp );
   }
   public FieldInformation trueNegativeInformation { get { CheckInit(); return m_objTrueNegativeInformation; } }
   /// <summary>
